When a translation import request carries several workbooks, only the first is imported. The rest are dropped silently and the request still succeeds, so the caller believes all translations were updated. Import every uploaded workbook, in the order sent; single-file and no-file requests should behave as now.

Import checks that the form holds at least one file, then opens only Request.Form.Files[0]. It loads that stream into pck, has worksheetBuilder read the rows back and passes them to translationImportService. Nothing looks at index 1 or beyond. The action returns void, so someone who uploads two workbooks gets a normal success and no hint that the second was never opened. The count check only rejects zero files, so the form accepts a list that the code then ignores.

I want to walk the whole collection and run the same three steps per file. Throwing when more than one file arrives would also end the silence, but it would turn requests that go through today into errors, and the form already delivers every file. Reading all workbooks first and importing afterwards looks tidier, yet all files go through the one pck, and the data from GetData may still depend on what is loaded there. Finishing Import for one file before the next Load avoids relying on that. It does assume that Load replaces the earlier contents of the package, which I believe ExcelPackage does, but it should be checked against the version in use.

With de.xlsx and fr.xlsx in one form, the present lines call Load, GetData and Import once, for de.xlsx only. The new lines call them twice, first for de.xlsx and then for fr.xlsx. With de.xlsx alone, both versions make one pass, and an empty form still throws ArgumentException with "No file provided". If fr.xlsx fails to load, the exception still reaches the caller, but de.xlsx has already been handed over, just as if the two had been sent as separate requests. If both files hold the same entry, the later one probably wins, depending on the import service.

A test should post two files and pin down that the import service is called once per file, in form order, with each file's own data. It should also cover the single-file and no-file cases. The comments that describe one uploaded workbook and ignored extra files become false, so they have to change too.

@@ -4,8 +4,8 @@
  * sort and type values arrive as strings, and the predicate mapping service turns them into typed
  * values before the storage service queries with them. Export and import share one injected
  * ExcelPackage. Export fills it through the worksheet builder and turns it into bytes, while
- * import loads the uploaded workbook into it and has the builder read the rows back for the import
- * service.
+ * import loads the uploaded workbooks into it one after another and has the builder read the rows
+ * of each back for the import service.
  */
 using System;
 using System.Collections.Generic;
@@ -131,20 +131,22 @@
     [NcAuthorize]
     public void Import()
     {
-        // Only the first uploaded form file is read. Any further files are ignored, and a request
-        // with no file throws.
+        // Every uploaded form file is imported, in form order. A request with no file throws.
         if (Request.Form.Files == null || Request.Form.Files.Count == 0)
         {
             throw new ArgumentException("No file provided");
         }
 
-        // The upload stream is disposed when the block ends, after the import service has consumed
-        // the data read from it.
-        using (var file = Request.Form.Files[0].OpenReadStream())
+        // All files go through the same package, so each one is handed to the import service before
+        // the next is loaded. Its upload stream is disposed only after that.
+        foreach (var formFile in Request.Form.Files)
         {
-            pck.Load(file);
-            var data = this.worksheetBuilder.GetData(pck);
-            translationImportService.Import(data);
+            using (var file = formFile.OpenReadStream())
+            {
+                pck.Load(file);
+                var data = this.worksheetBuilder.GetData(pck);
+                translationImportService.Import(data);
+            }
         }
     }
 
